When an activation step is abandoned after a UCP connection attempt, nothing records whether the UCP disconnect started, failed to start or was skipped. Make these outcomes traceable, with the cancellation reason where it applies, so support can explain leftover connections. Activation behaviour must stay the same.

There are two points where this step undoes a UCP connection, and both are silent. In OnCancelled, ResetBrinenoAgreementStatuses runs only when the disconnect actually started, as the comment there says, but the opposite outcome has no branch at all. Nor is there one for a cancellation that goes round the disconnect entirely. In Cleanup the result of Services.StartUcpDisconnect is simply dropped. A connection that stays up after the user leaves therefore looks the same in every case.

I want one message per outcome, written where the outcome is known. A single message at the top of OnCancelled would be shorter, but it could only state the intention, not whether the disconnect started. A start is information and a refused start is a warning, because the latter may leave a connection behind. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency. Each message begins with GetType().Name, because several concrete steps derive from this base.

Take WaitingForUcpRegistrationStep with an attempted, unfinished connection and HandleRegistrationFailure true. If StartUcpDisconnect returns false in Cleanup, today nothing is written; afterwards there is a warning, "WaitingForUcpRegistrationStep: UCP disconnect on cleanup did not start." If the same step is cancelled after an attempt while IsActivationAcquired is true, today it is equally quiet; afterwards the skip is recorded with the cancellation reason and "activation acquired True".

A step cancelled with no connection attempt stays quiet, since there is nothing to disconnect and a message would only be noise. The Cleanup condition, the arguments of its call and the agreement reset remain as they are. If base.OnCancelled leads into Cleanup, which still has to be checked, one cancellation could produce two messages, so the texts say "on cancellation" and "on cleanup". Tests should pin down the started, refused and skipped messages, the silence without an attempt, and that agreement statuses are still reset only after a successful start.

@@ -37,7 +37,20 @@
             {
                 // Agreement statuses are reset only when the disconnect actually started.
                 ResetBrinenoAgreementStatuses();
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{GetType().Name}: UCP disconnect on cancellation started, reason {ExecutionContext.CancellationReason}.");
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{GetType().Name}: UCP disconnect on cancellation did not start, reason {ExecutionContext.CancellationReason}.");
+            }
+        }
+        else if (IsConnectionAttempted)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"{GetType().Name}: UCP disconnect on cancellation skipped, reason {ExecutionContext.CancellationReason}, " +
+                $"allowed by step {ShouldDisconnectOnCancellation}, activation acquired {ExecutionContext.IsActivationAcquired}.");
         }
 
         base.OnCancelled();
@@ -53,7 +66,14 @@
         // handles registration failure itself.
         if (HandleRegistrationFailure && IsConnectionAttempted && !_isConnected)
         {
-            Services.StartUcpDisconnect(ExecutionContext, (_, _) => { }, () => { });
+            if (Services.StartUcpDisconnect(ExecutionContext, (_, _) => { }, () => { }))
+            {
+                System.Diagnostics.Trace.TraceInformation($"{GetType().Name}: UCP disconnect on cleanup started.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: UCP disconnect on cleanup did not start.");
+            }
         }
     }
 
